When another screen sends the player to the summon menu for one specific gacha and that gacha is no longer in the current list, the menu silently opens a different page. The player cannot tell that what they picked is gone, and may spend on the wrong gacha.

Show a short message when the menu opens, saying that the chosen summon is unavailable and whether a summon of the same kind or the usual page is shown instead. It should appear once per request. Requests that name only a category must stay silent, and which page opens must not change.

A request for a first menu is kept as a ReserveParam holding a category and a gacha id. When the layout loads, SetFirstMenu looks for that id in GachaList, and if the id is not there it looks for any gacha whose converted type equals the requested category. If that also fails, the local type and id keep whatever they held before, which is probably the layout's default. Each fallback is sensible on its own, but none of them leaves a trace, so the player never learns that a substitution took place.

This matters because some requests name one particular gacha. MyPageTransControl passes both a type and an id from its parameters, and it also passes an id together with ELEMENT or SCRATCH. A player who follows such a link has a definite gacha in mind, and a neighbouring one of the same category can look much the same. Other calls there pass -1 with MEDAL or SCRATCH, and those only ask for a category, so there is nothing to apologise for when the menu picks one.

Take a request for EVENT with id 120 while the list holds an event gacha 118 but no 120. Today the id lookup returns null, the category lookup returns 118 or a higher-priority event gacha, and that id is used without a word. With the change the same id is still chosen, but the reservation is marked as waiting with the same-kind flag set. When the menu begins, the player reads that the chosen summon is unavailable and that a summon of the same kind is shown.

If the list has no event gacha at all, the same request leaves the previous type and id in place, both today and afterwards. The difference is that the flag is now false, so the message says the usual summon page is shown instead. By contrast, a request for SCRATCH with id -1 misses the id lookup too, yet it stays silent in every case, because marking a missing gacha ignores any id of zero or below.

I keep the notice state on ReserveParam rather than in separate fields on the menu. The state belongs to one request, and SetFirstMenu with arguments replaces the whole object each time. If a new request arrives between a load and the next opening, the old pending notice disappears along with the old object. Loose fields on the menu would need to be reset by hand in that static method, and forgetting to do so would show a message about a gacha the player no longer asked for.

The trickier point is that a reservation is never cleared, so it is looked up again on every later load. A plain missing flag would bring the message back each time the player returned to the menu. I therefore use three states: not looked up yet, waiting to be shown, and done. Showing the popup moves the request to done, and marking it as missing does nothing from then on.

Finding the id also moves the request to done. Suppose gacha 120 opens correctly, and much later the player comes back by an ordinary route after it has ended. The old reservation still takes part in choosing the page, but the player has not just picked 120, so a message about it would be confusing. Only the outcome of a request that has never been satisfied is reported. If a request is waiting and a later load does find the id, the pending notice is dropped for the same reason.

Clearing the reservation after its first use would be another way to make the message appear once. I reject it because it would also change which page opens on later visits, and the comment on the static method states plainly that the request stays in effect. Whether that persistence is desirable is a separate question. Here the lookups keep their order and their results, and I only record what they found.

I also don't want to open the popup straight from the lookup. That code runs while the layout is being processed, and the screen is probably still waiting on other loading at that point. The end of the opening sequence already shows the expired summon point message with an OK button, so the new notice goes right after it in the same block. A pending notice simply waits there until the menu really opens.

The wording avoids naming either gacha. The missing one is not in the list, so its name can't be taken from there, and the name of the substitute could mislead on a page that shows several gachas together. Saying whether the substitute is of the same kind is something the category lookup establishes directly. The popup uses the same builder, colour tag and OK button as the messages around it, so it needs no new assets or layout data.

One assumption needs checking in the callers: that a positive id passed along with a category always means a gacha id. If some link puts another kind of number there, the menu already falls back to the category today, and it would now also show a notice. I believe the ids are gacha ids, since they are compared directly with gacha_id, but each link type deserves a look before release.

Tests should pin down a missing id with a category match, a missing id without one, an id that is listed, and a request with -1. The first two should give one popup each, with their respective second sentences, and none on a second opening. The other two should give none, including when a gacha that was found earlier vanishes before a later load. In all four cases the chosen type and id must equal what the current lookup gives. A final case should replace a waiting request before the menu opens and confirm that the old notice never appears.

@@ -5,7 +5,7 @@
  * returned, and it also picks the gacha whose sub-menu opens first. Initialize starts the chain,
  * and IsInitializeEnd polls m_LoadState and m_IsAssetBundleLoadEnd until both the layout and the
  * bundles are done. Begin then shows the top parts and one-shot popups for jewel conversion, the
- * point-trade help page and expired summon points.
+ * point-trade help page, expired summon points and a requested gacha that is no longer listed.
  */
 using UnityEngine;
 using System;
@@ -109,11 +109,42 @@
 
 	/// <summary>
 	/// Requested first menu. The default constructor gives NON and -1, and neither can match a
-	/// listed gacha, so the default menu is kept.
+	/// listed gacha, so the default menu is kept. It also remembers whether the player still has to
+	/// be told that the requested gacha is not listed.
 	/// </summary>
 	private class ReserveParam {
+		/// <summary>
+		/// NON until the id is looked up, WAIT while the notice is pending, and DONE once the gacha
+		/// was found or the notice was shown.
+		/// </summary>
+		public enum NoticeState
+		{
+			NON, WAIT, DONE
+		};
+
 		public Type m_GachaType;
 		public int m_GachaID;
+		public NoticeState m_NoticeState = NoticeState.NON;
+		public bool m_IsSameType = false;
+
+		/// <summary>
+		/// Without a positive id only a category was requested, so there is nothing to report. A
+		/// request that is already DONE is not reported again on later loads.
+		/// </summary>
+		public void SetMissing(bool is_same_type)
+		{
+			if (m_GachaID <= 0 || m_NoticeState == NoticeState.DONE)
+			{
+				return;
+			}
+			m_NoticeState = NoticeState.WAIT;
+			m_IsSameType = is_same_type;
+		}
+
+		public void SetDone()
+		{
+			m_NoticeState = NoticeState.DONE;
+		}
 		
 		public ReserveParam() : this(Type.NON, -1) {}
 		public ReserveParam(Type gacha_type, int gacha_id) {
@@ -141,6 +172,7 @@
 	/// <summary>
 	/// Only stores the request on the singleton; it is read the next time the layout loads and
 	/// SetFirstMenu() runs. Nothing in this class clears it, so it stays in effect for later loads.
+	/// If gacha_id is positive but not listed, the player is told once when the menu opens.
 	/// </summary>
 	public static void SetFirstMenu(Type gacha_type, int gacha_id = -1)
 	{
@@ -529,8 +561,12 @@
 		if (find_list != null) {
 			gacha_type = find_list.gacha_type;
 			gacha_id = find_list.gacha_id;
+			// The request was met, so it is not reported if the gacha ends before a later load.
+			reserve.SetDone();
 		} else {
 			find_list = Array.Find(dataContainer.GachaList, x => ConvertGachaType2LotoType(x.gacha_type) == reserve.m_GachaType);
+			// Only recorded here; Begin shows the notice when the menu opens.
+			reserve.SetMissing(find_list != null);
 			if (find_list != null) {
 				gacha_type = find_list.gacha_type;
 				gacha_id = find_list.gacha_id;
@@ -609,6 +645,30 @@
 	}
 
 	/// <summary>
+	/// Tells the player that the requested gacha is not listed and what kind of page is shown
+	/// instead. The request is then marked DONE, so the message appears once per request.
+	/// </summary>
+	private void OpenReserveNotice()
+	{
+		if (m_ReserveParam == null || m_ReserveParam.m_NoticeState != ReserveParam.NoticeState.WAIT)
+		{
+			return;
+		}
+
+		string text = "[000000]選択した召喚は現在ご利用いただけません。\n";
+		if (m_ReserveParam.m_IsSameType)
+		{
+			text += "同じ種類の召喚を表示します。";
+		}
+		else
+		{
+			text += "通常の召喚ページを表示します。";
+		}
+		new PopupMessage.Builder().setText(text).addButton(PopupButton.typeOk, null).open();
+		m_ReserveParam.SetDone();
+	}
+
+	/// <summary>
 	/// With no gacha list, every id counts as inactive, so both layout parsers then produce empty
 	/// lists.
 	/// </summary>
@@ -972,6 +1032,11 @@
 					.open ();
 				MyResetPoint = 0;
 			}
+
+			//==================
+			//指定されたガチャが一覧に無かったことを表示
+			//==================
+			this.OpenReserveNotice();
 		}
 		//back selectの音声用配列をクリアするため、仮で召喚トップから始まるフラグ名を入れています
 		dataContainer.m_VoiceScene = GameConst.SUMMON_TOP;
